The file information window reads the three GeoTIFF projection records of a LAS file (the key directory and the double and ASCII parameter records) and then shows nothing from them. Each record's block lists only its user ID, record ID, length and description, so the window cannot tell someone what coordinate system, units or datum the points are in. The window should show the contents of these records, and it should list every GeoTIFF key by its specification name with its value resolved into readable form. A reference that the parameter records cannot satisfy should be reported in the text instead of being hidden.

When the form loads, `LidarFileInfo_Load` writes the header fields and then walks `m_las.HeaderVLRs`. Inside that loop a `switch` on `usRecordID` already decodes the three GeoTIFF records. Record 34735 fills `geoKeys` with the directory version fields and an array of `sKeyEntry`. Record 34736 fills `adValues` with doubles. Record 34737 fills `acValues` with one char per byte. After that the loop moves on, and none of the three locals is read again. The parsing work is done and then thrown away. The user sees only the generic part of each VLR block, which is the exact information a LAS viewer most needs to show.

I see two parts to the fix. The first is a short summary inside each GeoTIFF record's own block, so the raw contents sit next to the record they came from. The second is a single consolidated key table after the loop, where each key is named and its value is resolved. The table has to come after the loop and cannot be written inside `case 34735`. A key entry whose `wTIFFTagLocation` is 34736 or 34737 points into a parameter record, and nothing in the loop guarantees that record comes before the directory. If the table were written while the directory is being parsed, `adValues` or `acValues` could still be null for a perfectly valid file. To handle that, I add a `bHaveGeoKeys` flag that is set when the directory is parsed, and I write the table after the `foreach` closes, just before the caret is moved with `uteFileInfo.Select(0, 0)`.

The flag is cleaner than testing `geoKeys.aKeys` for null. `geoKeys` is created with `new sGeoKeys()` before the loop, and I would rather not depend on what that constructor leaves in `aKeys`. The flag states exactly what the table needs to know: a directory was read.

Resolving a value follows the GeoTIFF convention the parsing code already assumes. Location 0 means the short in `wValue_Offset` is the value itself. Location 34736 means `wCount` doubles starting at index `wValue_Offset` in the double record. Location 34737 means `wCount` characters starting at `wValue_Offset` in the ASCII record, where the count includes the `|` that ends the parameter. Any other location means the value lives in some other tag, which a LAS file has no way to carry. In that case the table says which tag and offset were named. I put this logic in a private static helper that takes plain `int` arguments. The loop casts each `sKeyEntry` field to `int` when it calls the helper, so the helper does not depend on the exact field types declared in the GeoTIFF library. Those fields accept `ReadUInt16` results, so the cast is always safe.

The helper checks bounds before indexing. Two checks matter: `adValues == null || iOffset + iCount > adValues.Length`, and the same test for `acValues`. If a key points past the end of a parameter record, or the record is missing entirely, the table shows "(missing double parameters)" or "(missing ASCII parameters)" for that key. It does not throw an `IndexOutOfRangeException` out of the Load handler, which would cost the user the whole report. Because the offsets come from unsigned shorts, they cannot be negative, so the upper bound is the only one that needs checking.

Key IDs are named from the GeoTIFF specification's GeoKey list. That covers the configuration keys at 1024–1026, the geographic keys at 2048–2061, the projected keys at 3072–3095 and the vertical keys at 4096–4099. An ID outside that list still gets a line, labelled "Unknown key", so private or newer keys are never dropped. The numeric ID is printed in parentheses after the name in every case. A user can then cross-check against other tools even when the name is generic.

Bare short codes are hard to read for a handful of keys, so a second small helper maps the common ones to words. Model type 1/2/3 becomes Projected/Geographic/Geocentric. Raster type 1/2 becomes PixelIsArea/PixelIsPoint. Linear units 9001/9002/9003 become metre/foot/US survey foot, for keys 2052, 3076 and 4099. Angular units 9101/9102 become radian/degree for key 2054. The code 32767 becomes user-defined for any key. For EPSG codes such as a projected CS type, I deliberately keep only the number. Naming them would need a large table that does not belong in this form, and the number is what people search for anyway.

Here is an example with a directory that holds GTModelTypeGeoKey at location 0 with value 1, and ProjectedCSTypeGeoKey at location 0 with value 26915. Today these produce nothing beyond the block's generic lines, such as "Record ID: 34735" and the length line. With the fix, the directory's block gains a line of the form "GeoTIFF key directory: version 1.1.0, 2 keys", assuming the directory version fields hold 1, 1 and 0. The trailing table then reads "GTModelTypeGeoKey (1024): 1 (Projected)" and "ProjectedCSTypeGeoKey (3072): 26915", with a tab before each value.

A second example is a double record whose `usRecordLengthAfterHeader` is 20. The existing division already yields two doubles and ignores the last 4 bytes. The block now also says "GeoTIFF double parameters: 2" and lists "[0]" and "[1]" with each value in round-trip "R" format, so no precision is hidden. A key with location 34736, count 1 and offset 1 resolves to the second double. The same key with offset 2 shows "(missing double parameters)", because 2 + 1 exceeds the length of 2.

For the ASCII record, the existing byte-to-char widening stays as it is, and so does its comment. The block shows the parameters one per line. To get them, I replace NULs and split on `|`, skipping the empty pieces that the trailing separator produces. In the key table, a citation key resolves to its substring with NULs removed and the trailing `|` trimmed. For example, a record "NAD83 / UTM zone 15N|" with a key at count 21 and offset 0 shows "NAD83 / UTM zone 15N".

Some behaviour stays exactly as it is. The header lines are untouched. The generic VLR lines and their order are unchanged. The FILETIME decoding for record 4 is not touched, and neither is the truncated-stream behaviour of `vlrReader`. A 34735 record shorter than its declared key count still throws `EndOfStreamException` from `ReadUInt16`, just as today, and I am not changing that here. The new summary lines are added inside the `case` bodies after the existing reads, so they appear within the record's own block, after its generic lines. Only GeoTIFF records gain text, and the only other new output is the table that follows the last VLR block. The caller in the main window only creates the form and assigns `m_las`, so nothing there needs to change.

The new labels go through `Strings.GetString` like every existing label, so they can be translated. `Strings.GetString` probably falls back to its key for strings without a translation, as the existing labels suggest, but whoever maintains the resource tables still needs to check that. The GeoKey names and unit words are specification terms and stay in English. The file's opening comment describes the three records as parsed into local structures, which stops being the whole story, so I rewrite it to mention the per-record summaries and the resolved key table.

A test should pin down four things. A directory that comes before its parameter records must still resolve. An out-of-range offset must produce the "missing" text rather than an exception. An unknown key ID must be listed with its number. A location of 0 must show the raw short with a name where one is known, for example "9001 (metre)" under ProjLinearUnitsGeoKey.

@@ -2,8 +2,11 @@
  * Builds a read-only text report of a LAS file's header and variable length records when the form
  * loads. The caller must assign m_las before the form is shown, because LidarFileInfo_Load reads
  * its Filename, Header and HeaderVLRs with no null check. Each header field becomes one
- * tab-aligned line, followed by one block per VLR. Records with three particular IDs are parsed
- * into local structures, and a record with ID 4 and a matching user ID is decoded as a file time.
+ * tab-aligned line, followed by one block per VLR. The three GeoTIFF records (key directory,
+ * double parameters and ASCII parameters) are parsed and summarised inside their own blocks, and
+ * once every VLR has been read the key directory is listed again with each key named and its
+ * value resolved from whichever record holds it. A record with ID 4 and a matching user ID is
+ * decoded as a file time.
  */
 using System;
 using System.Drawing;
@@ -212,6 +215,9 @@
 			double []	adValues = null;
 			char []		acValues = null;
 			sGeoKeys	geoKeys = new sGeoKeys();
+			// Set once a key directory has been read; the keys are listed after the loop because
+			// the parameter records they point into may come later in the file.
+			bool		bHaveGeoKeys = false;
 			BinaryReader vlrReader;
 			i = 0;
 			foreach(LASVLRHdr vlr in m_las.HeaderVLRs)
@@ -248,6 +254,12 @@
 							geoKeys.aKeys[j].wCount = vlrReader.ReadUInt16();
 							geoKeys.aKeys[j].wValue_Offset = vlrReader.ReadUInt16();
 						}
+						bHaveGeoKeys = true;
+						uteFileInfo.Text += "\t" + Strings.GetString("GeoTIFF key directory: ") + "\t"
+							+ Strings.GetString("version ") + geoKeys.wKeyDirectoryVersion.ToString()
+							+ "." + geoKeys.wKeyRevision.ToString()
+							+ "." + geoKeys.wMinorRevision.ToString()
+							+ ", " + geoKeys.wNumberOfKeys.ToString() + Strings.GetString(" keys") + "\r\n";
 						break;
 					case 34736 :
 						// Integer division drops a partial trailing value: a 20-byte record yields
@@ -256,6 +268,12 @@
 						for(j = 0; j < adValues.Length; ++j)
 						{
 							adValues[j] = vlrReader.ReadDouble();
+						}
+						uteFileInfo.Text += "\t" + Strings.GetString("GeoTIFF double parameters: ")
+							+ adValues.Length.ToString() + "\r\n";
+						for(j = 0; j < adValues.Length; ++j)
+						{
+							uteFileInfo.Text += "\t\t[" + j.ToString() + "]\t" + adValues[j].ToString("R") + "\r\n";
 						}
 						break;
 					case 34737 :
@@ -266,6 +284,15 @@
 							// characters come through unchanged.
 							acValues[j] = (char)vlrReader.ReadByte();
 						}
+						uteFileInfo.Text += "\t" + Strings.GetString("GeoTIFF ASCII parameters: ") + "\r\n";
+						// Each parameter ends with '|'; they are shown one per line with the
+						// separators and any NUL padding left out.
+						string [] astrParams = new string(acValues).Replace("\0", "").Split('|');
+						for(j = 0; j < astrParams.Length; ++j)
+						{
+							if (astrParams[j].Length > 0)
+								uteFileInfo.Text += "\t\t" + astrParams[j] + "\r\n";
+						}
 						break;
 				}
 				//if it's our file time, get it to display in clear text
@@ -281,10 +308,166 @@
 					timestampReader.Close();
 				}
 			}
+			// The key table is written only after all VLRs are read, because a key may refer to the
+			// double or ASCII parameter record that follows the directory in the file.
+			if (bHaveGeoKeys)
+			{
+				uteFileInfo.Text += Strings.GetString("GeoTIFF Keys") + "\r\n";
+				for(j = 0; j < geoKeys.aKeys.Length; ++j)
+				{
+					uteFileInfo.Text += "\t" + GeoKeyName((int)geoKeys.aKeys[j].wKeyID)
+						+ " (" + geoKeys.aKeys[j].wKeyID.ToString() + "):\t"
+						+ FormatGeoKeyValue((int)geoKeys.aKeys[j].wKeyID,
+							(int)geoKeys.aKeys[j].wTIFFTagLocation,
+							(int)geoKeys.aKeys[j].wCount,
+							(int)geoKeys.aKeys[j].wValue_Offset,
+							adValues, acValues)
+						+ "\r\n";
+				}
+			}
 			// Places the caret at the start with nothing selected once the text is built.
 			this.uteFileInfo.Select(0, 0);
 
 
 		}
+
+		// Names for the GeoKeys defined by the GeoTIFF specification; unknown IDs fall back to a
+		// generic label so that private or newer keys are still listed.
+		private static string GeoKeyName(int iKeyID)
+		{
+			switch(iKeyID)
+			{
+				case 1024 : return "GTModelTypeGeoKey";
+				case 1025 : return "GTRasterTypeGeoKey";
+				case 1026 : return "GTCitationGeoKey";
+				case 2048 : return "GeographicTypeGeoKey";
+				case 2049 : return "GeogCitationGeoKey";
+				case 2050 : return "GeogGeodeticDatumGeoKey";
+				case 2051 : return "GeogPrimeMeridianGeoKey";
+				case 2052 : return "GeogLinearUnitsGeoKey";
+				case 2053 : return "GeogLinearUnitSizeGeoKey";
+				case 2054 : return "GeogAngularUnitsGeoKey";
+				case 2055 : return "GeogAngularUnitSizeGeoKey";
+				case 2056 : return "GeogEllipsoidGeoKey";
+				case 2057 : return "GeogSemiMajorAxisGeoKey";
+				case 2058 : return "GeogSemiMinorAxisGeoKey";
+				case 2059 : return "GeogInvFlatteningGeoKey";
+				case 2060 : return "GeogAzimuthUnitsGeoKey";
+				case 2061 : return "GeogPrimeMeridianLongGeoKey";
+				case 3072 : return "ProjectedCSTypeGeoKey";
+				case 3073 : return "PCSCitationGeoKey";
+				case 3074 : return "ProjectionGeoKey";
+				case 3075 : return "ProjCoordTransGeoKey";
+				case 3076 : return "ProjLinearUnitsGeoKey";
+				case 3077 : return "ProjLinearUnitSizeGeoKey";
+				case 3078 : return "ProjStdParallel1GeoKey";
+				case 3079 : return "ProjStdParallel2GeoKey";
+				case 3080 : return "ProjNatOriginLongGeoKey";
+				case 3081 : return "ProjNatOriginLatGeoKey";
+				case 3082 : return "ProjFalseEastingGeoKey";
+				case 3083 : return "ProjFalseNorthingGeoKey";
+				case 3084 : return "ProjFalseOriginLongGeoKey";
+				case 3085 : return "ProjFalseOriginLatGeoKey";
+				case 3086 : return "ProjFalseOriginEastingGeoKey";
+				case 3087 : return "ProjFalseOriginNorthingGeoKey";
+				case 3088 : return "ProjCenterLongGeoKey";
+				case 3089 : return "ProjCenterLatGeoKey";
+				case 3090 : return "ProjCenterEastingGeoKey";
+				case 3091 : return "ProjCenterNorthingGeoKey";
+				case 3092 : return "ProjScaleAtNatOriginGeoKey";
+				case 3093 : return "ProjScaleAtCenterGeoKey";
+				case 3094 : return "ProjAzimuthAngleGeoKey";
+				case 3095 : return "ProjStraightVertPoleLongGeoKey";
+				case 4096 : return "VerticalCSTypeGeoKey";
+				case 4097 : return "VerticalCitationGeoKey";
+				case 4098 : return "VerticalDatumGeoKey";
+				case 4099 : return "VerticalUnitsGeoKey";
+			}
+			return Strings.GetString("Unknown key");
+		}
+
+		// Meanings of the most common short codes, so that the model type, raster type and units
+		// read as words rather than bare numbers. Anything else returns null and is shown as the
+		// number alone.
+		private static string GeoKeyCodeName(int iKeyID, int iCode)
+		{
+			switch(iKeyID)
+			{
+				case 1024 :
+					switch(iCode)
+					{
+						case 1 : return "Projected";
+						case 2 : return "Geographic";
+						case 3 : return "Geocentric";
+					}
+					break;
+				case 1025 :
+					switch(iCode)
+					{
+						case 1 : return "PixelIsArea";
+						case 2 : return "PixelIsPoint";
+					}
+					break;
+				case 2052 :
+				case 3076 :
+				case 4099 :
+					switch(iCode)
+					{
+						case 9001 : return "metre";
+						case 9002 : return "foot";
+						case 9003 : return "US survey foot";
+					}
+					break;
+				case 2054 :
+					switch(iCode)
+					{
+						case 9101 : return "radian";
+						case 9102 : return "degree";
+					}
+					break;
+			}
+			if (iCode == 32767)
+				return "user-defined";
+			return null;
+		}
+
+		// Resolves one key entry to display text. A location of 0 means the value is the short
+		// stored in the entry itself; 34736 and 34737 mean iCount values starting at iOffset in the
+		// double or ASCII parameter record. Any reference that the parameter records cannot satisfy
+		// is reported in the text instead of failing the whole report.
+		private static string FormatGeoKeyValue(int iKeyID, int iLocation, int iCount, int iOffset,
+			double [] adValues, char [] acValues)
+		{
+			int		i;
+			string	strValue;
+			string	strCode;
+			switch(iLocation)
+			{
+				case 0 :
+					strValue = iOffset.ToString();
+					strCode = GeoKeyCodeName(iKeyID, iOffset);
+					if (strCode != null)
+						strValue += " (" + strCode + ")";
+					return strValue;
+				case 34736 :
+					if (adValues == null || iOffset + iCount > adValues.Length)
+						return Strings.GetString("(missing double parameters)");
+					strValue = "";
+					for (i = 0; i < iCount; ++i)
+					{
+						if (i > 0)
+							strValue += "  ";
+						strValue += adValues[iOffset + i].ToString("R");
+					}
+					return strValue;
+				case 34737 :
+					if (acValues == null || iOffset + iCount > acValues.Length)
+						return Strings.GetString("(missing ASCII parameters)");
+					// The count includes the '|' that ends each parameter.
+					return new string(acValues, iOffset, iCount).Replace("\0", "").TrimEnd('|');
+			}
+			return Strings.GetString("(stored in tag ") + iLocation.ToString()
+				+ ", " + Strings.GetString("offset ") + iOffset.ToString() + ")";
+		}
 	}
 }
